When startup throws, for example because a server call fails halfway, the app shows an error page that says "Lütfen tekrar deneyin" but has no way to try again. Such a failure also does not count as an offline start, so a returning connection never retries it either. The user's only way out is to close and reopen the app. Startup should be recoverable from that page. There should be a button that tries again at once. Short automatic retries should run when the connection is still up. When the connection dropped, the page should say so and startup should run again as soon as the connection returns.

Startup today is one synchronous pass in SistemiHazirla, with a single catch around it. Whatever throws inside, whether the settings calls, the login call, the user details call or the secure storage read, ends in UygulamaAcilmadiHataEkraniPage. That page is static and holds only an icon and the text "Uygulama açılırken hata oluştu! Lütfen tekrar deneyin". Its own summary admits that it offers no retry action. The text asks the user to try again, but the page gives them nothing to press.

The only other path back into SistemiHazirla is the connectivity handler, and it reruns startup only while AcilistaInternetYok is true. That flag is set to true only in the offline branch. When an exception is thrown in the connected branch, execution jumps from inside the try straight to the catch, so the flag keeps whatever it had before, normally false. A failed connected start is therefore a dead end. It is never retried automatically, and the user cannot retry it by hand.

I want three ways back from that page, and they all rest on one shared mechanism. The first is a "Tekrar Dene" button that reruns startup at once. The second is a countdown that reruns startup by itself a few times with growing waits, while the device still reports a connection. The third is the connectivity handler, which should also retry a start that failed, not only one that began offline. When the connection is gone at the moment of failure, the page should say that the connection was lost and leave the retry to the handler, because a countdown could only fail again.

The handler already holds the right shape for a retry. It puts up PageYukleniyorPage, awaits Task.Delay(200) so the loading page can draw before the blocking calls run, and then calls SistemiHazirla. I am moving that sequence into a private async Task method that takes the loading message. The handler, the button and the countdown all call it. Because the button and the countdown can be triggered at any time, the method also needs a guard. A static flag is set for the whole attempt and cleared in a finally, and a second call that arrives during the 200 ms wait returns at once. SistemiHazirla itself is synchronous, so the awaited delay is the only window where two attempts could overlap. A guard on the retry method is enough; SistemiHazirla needs no lock of its own.

The retry method also reads Connectivity.NetworkAccess into InternetBaglantisiVarmi again before it calls SistemiHazirla. The handler normally keeps that flag current. A tap on the button, though, is not a connectivity event, and reading the state here costs nothing and keeps the offline branch honest. If the user taps while offline, SistemiHazirla takes its existing offline path and shows Giris with AcilistaInternetYok set to true, as an offline start already does.

I need a public static flag next to AcilistaInternetYok that marks the last attempt as failed. SistemiHazirla clears it before its try, and the catch sets it. The handler's condition becomes AcilistaInternetYok or the failed flag. I clear the flag at the top of every attempt, not only after a success. That way the mandatory update return, which leaves the update page and is not a failure, also leaves it false. The summaries of AcilistaInternetYok, SistemiHazirla and the handler say that startup reruns only after an offline start. I am rewriting those three summaries so they stay true.

For the automatic retries I am using a small static array of waits in seconds, 5, 15 and 30. A static counter holds the automatic attempts made since the last start that did not throw. The error page reads the counter. While it is below the array length and the connection was not lost, the page shows "N saniye sonra tekrar denenecek" and starts Device.StartTimer with a one-second tick. Each tick first checks that Current.MainPage is still this page. If the button or the handler has already replaced it, the timer stops, so a stale countdown cannot fire a second attempt. When the count reaches zero, the tick increments the counter and starts the retry. Once the counter reaches the array length, the countdown label is hidden and only the button is left. That keeps a server that is down from being hit in an endless loop.

The counter has to go back to zero after a start that works, and SistemiHazirla has two such exits: the normal end of the try and the early return for a mandatory update. A finally that resets the counter whenever the failed flag is false covers both exits without repeating the reset. I considered resetting the counter at the top of each attempt, but then every automatic retry would restart the sequence at 5 seconds and the limit would never be reached. A manual tap deliberately leaves the counter alone. If the user taps after the automatic attempts are used up and startup fails again, the page shows only the button, which is honest about what happens next.

For example, suppose the settings call throws while the device is online. Today the user sees the error page and nothing further happens. With the new lines, the failed flag is true and the counter is 0, so the page counts down from 5 and then retries. If that attempt also throws, the counter is 1 and the next wait is 15 seconds. After the third automatic failure the counter is 3, which equals the array length, so no countdown is shown. If any of these attempts succeeds, the normal page selection runs and the finally resets the counter to 0.

Now suppose the connection drops during the login call and the call throws. In the catch, Connectivity.NetworkAccess is no longer Internet, so the page shows the lost-connection message and no countdown. When the connection returns, the handler sets InternetBaglantisiVarmi and sees the failed flag. It shows "Bağlantı kuruluyor..." and reruns startup. Today the same case would sit on the error page forever.

The error page becomes an instance method with a bool for the lost-connection case, because it has to reach the retry method, which in turn reaches the instance methods SistemiHazirla and PageYukleniyorPage. It is private and is only called from SistemiHazirla, so dropping static is harmless. The button copies the look of the Güncelle frame on the update page: the same colours, shadow, corner radius, font and tap recognizer style. That keeps the app visually consistent, and it uses only members the file already uses. I am also adding padding to the stack like the other full pages, so the longer lost-connection text wraps inside the screen.

The timer is started while the page is still being built, before SistemiHazirla assigns it to MainPage. The assignment happens in the same synchronous call, right after the builder returns, and the first tick comes a second later on the UI thread. By then the page is current. The page-identity check is also what stops the countdown once a retry has replaced the page. When the countdown fires the retry, it discards the returned Task. SistemiHazirla catches its own exceptions, so in practice nothing escapes that Task.

Nothing else changes. CikisYap, the login helpers, the globals that other pages read, the constructor's direct first call to SistemiHazirla and the mandatory update page all stay as they are. A test should construct App through a WebServis stub that throws on the settings call, then check that the failed flag is true and that the current page is the error page. It should then make the stub succeed, raise a connectivity change to Internet, and check that the flag is false again. A second case should check that after three automatic failures the countdown label is hidden, and that a start which works afterwards lets the countdown appear again on the next failure.

@@ -56,9 +56,30 @@
         public static string UygulamaMagazasiLinki = "";
         /// <summary>
         /// True when the last startup attempt ran without a connection. The connectivity handler
-        /// reruns startup only while it is true, and a connected run sets it back to false.
+        /// reruns startup while it is true or while AcilisHataliOldu is true, and a connected run
+        /// sets it back to false.
         /// </summary>
         public static bool AcilistaInternetYok = false;
+        /// <summary>
+        /// True when the last startup attempt threw and ended in the error page. SistemiHazirla
+        /// clears it at the start of every attempt, and the connectivity handler reruns startup
+        /// while it is true.
+        /// </summary>
+        public static bool AcilisHataliOldu = false;
+        /// <summary>
+        /// Set while a retried startup waits or runs, so the retry button, the countdown and the
+        /// connectivity handler cannot start a second attempt on top of the first.
+        /// </summary>
+        private static bool AcilisDevamEdiyor = false;
+        /// <summary>
+        /// Automatic retries made from the error page since the last startup that did not throw.
+        /// </summary>
+        private static int AcilisOtomatikDenemeSayisi = 0;
+        /// <summary>
+        /// Seconds the error page waits before each automatic retry; its length is the number of
+        /// automatic retries allowed.
+        /// </summary>
+        private static readonly int[] AcilisBeklemeSaniyeleri = { 5, 15, 30 };
 
         /// <summary>
         /// Holds each year from 2023 through the device's current year. If the clock reads two
@@ -114,11 +135,13 @@
         }
 
         /// <summary>
-        /// Runs from the constructor and again from the connectivity handler after an offline
-        /// start. Any exception from the server or storage calls ends in the error page.
+        /// Runs from the constructor, from the connectivity handler after an offline or failed
+        /// start, and from the error page. Any exception from the server or storage calls ends in
+        /// the error page and marks the start as failed.
         /// </summary>
         private void SistemiHazirla()
         {
+            AcilisHataliOldu = false;
             try
             {
                 if (InternetBaglantisiVarmi)
@@ -195,7 +218,19 @@
             }
             catch (Exception)
             {
-                Current.MainPage = UygulamaAcilmadiHataEkraniPage();
+                AcilisHataliOldu = true;
+                // A connection lost during startup is left to the connectivity handler instead of
+                // the countdown.
+                Current.MainPage = UygulamaAcilmadiHataEkraniPage(Connectivity.NetworkAccess != NetworkAccess.Internet);
+            }
+            finally
+            {
+                // Both the normal end and the early return for a mandatory update count as a
+                // start that worked, so the automatic retries are available again next time.
+                if (!AcilisHataliOldu)
+                {
+                    AcilisOtomatikDenemeSayisi = 0;
+                }
             }
         }
         /// <summary>
@@ -259,8 +294,9 @@
         }
 
         /// <summary>
-        /// Startup is retried only after an offline start; a connection that is lost and regained
-        /// after a successful start just updates the flag.
+        /// Startup is retried after an offline start or after a start that ended in the error
+        /// page; a connection that is lost and regained after a successful start just updates the
+        /// flag.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -268,18 +304,43 @@
             {
                 InternetBaglantisiVarmi = true;
 
-                if (AcilistaInternetYok)
-                {
-                    Current.MainPage = PageYukleniyorPage("Bağlantı kuruluyor...");
-                    // The await yields, giving the UI a chance to show the connecting page before
-                    // SistemiHazirla's blocking calls run.
-                    await System.Threading.Tasks.Task.Delay(200);
-                    SistemiHazirla();
+                if (AcilistaInternetYok || AcilisHataliOldu)
+                {
+                    await AcilisiTekrarDene("Bağlantı kuruluyor...");
                 }
             }
             else
             {
                 InternetBaglantisiVarmi = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs startup again behind the loading page with the given message. A call that comes
+        /// while another attempt is still waiting or running returns at once.
+        /// </summary>
+        private async Task AcilisiTekrarDene(string Mesaj)
+        {
+            if (AcilisDevamEdiyor)
+            {
+                return;
+            }
+
+            AcilisDevamEdiyor = true;
+            try
+            {
+                Current.MainPage = PageYukleniyorPage(Mesaj);
+                // The await yields, giving the UI a chance to show the loading page before
+                // SistemiHazirla's blocking calls run.
+                await System.Threading.Tasks.Task.Delay(200);
+                // A tap on the retry button is not a connectivity event, so the state is read
+                // again here.
+                InternetBaglantisiVarmi = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                SistemiHazirla();
+            }
+            finally
+            {
+                AcilisDevamEdiyor = false;
             }
         }
 
@@ -481,16 +542,67 @@
         }
 
         /// <summary>
-        /// Shown when startup throws; the page offers no retry action.
-        /// </summary>
-        private static ContentPage UygulamaAcilmadiHataEkraniPage()
+        /// Shown when startup throws. Its button runs startup again at once. When the connection
+        /// was lost it says so and leaves the retry to the connectivity handler; otherwise it
+        /// counts down and retries by itself, once per entry of AcilisBeklemeSaniyeleri, until a
+        /// startup ends without an exception.
+        /// </summary>
+        private ContentPage UygulamaAcilmadiHataEkraniPage(bool BaglantiYok)
         {
             ContentPage cp = new()
             {
             };
 
+            string HataMesaji = BaglantiYok
+                ? "İnternet bağlantısı kesildiği için uygulama açılamadı! Bağlantı gelince tekrar denenecek"
+                : "Uygulama açılırken hata oluştu! Lütfen tekrar deneyin";
+
+            Label GeriSayimLabel = new()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = FontSizelar.Buyuk14,
+                TextColor = Renkler.AcikGri,
+                Margin = new Thickness(0, 5),
+            };
+
+            Frame TekrarDeneFrame = new()
+            {
+                BackgroundColor = Renkler.Turuncu,
+                HasShadow = YF.OnPlatformumuz(false, true),
+                CornerRadius = YF.OnPlatformumuz(20, 40),
+                HeightRequest = 50,
+                WidthRequest = 200,
+                Padding = 1,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 15, 0, 5),
+                Content = new Label
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "Tekrar Dene",
+                    TextColor = Renkler.Beyaz,
+                    FontFamily = Fontlar.univers,
+                    FontSize = FontSizelar.Buyuk20,
+                    FontAttributes = FontAttributes.Bold,
+                },
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        NumberOfTapsRequired =1,
+                        Command =new Command(async () =>
+                        {
+                            await AcilisiTekrarDene("Otogar Sistemi açılıyor...");
+                        })
+                    }
+                }
+            };
+
             StackLayout sl = new()
             {
+                Padding = 50,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Children =
@@ -504,12 +616,48 @@
                     },
                     new Label
                     {
-                        Text = "Uygulama açılırken hata oluştu! Lütfen tekrar deneyin",
+                        Text = HataMesaji,
                         HorizontalTextAlignment = TextAlignment.Center,
                         FontSize = FontSizelar.Buyuk14,
-                    }
-                }
-            };
+                    },
+                    TekrarDeneFrame,
+                    GeriSayimLabel,
+                }
+            };
+
+            if (!BaglantiYok && AcilisOtomatikDenemeSayisi < AcilisBeklemeSaniyeleri.Length)
+            {
+                int KalanSaniye = AcilisBeklemeSaniyeleri[AcilisOtomatikDenemeSayisi];
+                GeriSayimLabel.Text = KalanSaniye + " saniye sonra tekrar denenecek";
+
+                // The caller sets this page as MainPage right after it is built, before the first
+                // tick comes.
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // Once the button or the connectivity handler has replaced this page, the
+                    // countdown stops so it cannot start a second attempt.
+                    if (Current.MainPage != cp)
+                    {
+                        return false;
+                    }
+
+                    KalanSaniye--;
+                    if (KalanSaniye > 0)
+                    {
+                        GeriSayimLabel.Text = KalanSaniye + " saniye sonra tekrar denenecek";
+                        return true;
+                    }
+
+                    AcilisOtomatikDenemeSayisi++;
+                    _ = AcilisiTekrarDene("Otogar Sistemi açılıyor...");
+                    return false;
+                });
+            }
+            else
+            {
+                GeriSayimLabel.IsVisible = false;
+            }
+
             cp.Content = sl;
 
             return cp;
